The grid navigation test only checks the forward direction properly. Moving back never checks that the forward button comes back, and nothing covers stepping back from the first row. Both cases should be covered so a regression in backward navigation shows up.

The seleccionarRegistroGrid test moves forward through three rows: 10, 20, 30. At the end it checks the boundary. Moving forward from the last row returns 0, the selection stays on index 2, and the forward button is hidden. It then steps back twice and asserts only the returned ids, plus that atras is hidden on the first row. So backward navigation is tested much more loosely than forward. Two things go unchecked. Stepping back from the last row could leave adelante hidden, and nothing would notice. Stepping back from the first row is never tried at all, yet that is the mirror of the case the test already pins for the last row.

I keep all of this inside the existing test. It already has the grid with FullRowSelect and MultiSelect off, the three rows, and the selection sitting on index 2. A new test would have to rebuild all that to reach the same state. The forward boundary is written as two checks: return value and selected index. I mirror that shape going backward so the two directions read alike.

Take the step back from Eva (index 2). It should still return 20. It should also select index 1 and make both buttons visible again, the same as after the first forward step. The step back from Luis returns 10 and hides atras, as the test already asserts. At that point adelante should be visible. From there, one more step back should return 0, per the rule that 0 means no row was moved to. The selection should stay on index 0, just as the forward case stays on index 2.

A last forward call should then return 20. That proves the boundary call left the grid usable and the selection really was still on the first row. I do not assert atras after the failed backward step. The forward boundary case makes no such claim about adelante either, and the helper probably does not recompute visibility when there is nowhere to go. No production code changes; only assertions are tightened, and none are dropped.

@@ -290,9 +290,18 @@
                 // en el último, avanzar no cambia la selección
                 Assert.Equal(0, Utils.seleccionarRegistroGrid(grid, true, adelante, atras));
                 Assert.Equal(2, grid.SelectedRows[0].Index);
+                // al retroceder desde el último, el botón de avanzar vuelve a mostrarse
                 Assert.Equal(20, Utils.seleccionarRegistroGrid(grid, false, adelante, atras));
+                Assert.Equal(1, grid.SelectedRows[0].Index);
+                Assert.True(atras.Visible && adelante.Visible);
                 Assert.Equal(10, Utils.seleccionarRegistroGrid(grid, false, adelante, atras));
                 Assert.False(atras.Visible);
+                Assert.True(adelante.Visible);
+                // en el primero, retroceder no cambia la selección
+                Assert.Equal(0, Utils.seleccionarRegistroGrid(grid, false, adelante, atras));
+                Assert.Equal(0, grid.SelectedRows[0].Index);
+                // y desde ahí se puede volver a avanzar
+                Assert.Equal(20, Utils.seleccionarRegistroGrid(grid, true, adelante, atras));
             }
         }
 
